The volume slider stops working when the game is paused with a time scale of 0, which is a likely place for a settings menu. The applied volume never follows the slider, the test sound never stops and the value is never saved. It should behave the same whether or not the game is paused.

AudioTestSequence moves itsCurrentPosition toward itsTargetPosition by 4000 * Time.deltaTime each frame, clamping at the target. The loop runs while the mouse is held or the two positions differ. After the loop it waits with WaitForSeconds(0.1f), then saves prefs and stops the test sound. Both Time.deltaTime and WaitForSeconds follow Time.timeScale. When a pause sets timeScale to 0, the step is always 0 and the position never reaches the target. The while loop then never ends and SetVolumePosition keeps applying the old value. Even if the loop did end, the scaled wait would never finish, so SavePrefs and StopAudio would never run. isAudioTestOn also stays true, so later slider moves only change the target. For example, with the game paused, current 500 and target 800, the applied volume stays at 500 and the test sound loops forever.

The fix is to measure real time, not game time. The step uses Time.unscaledDeltaTime and the pause uses WaitForSecondsRealtime(0.1f). The volume test is a UI interaction, so it should never depend on gameplay speed. While I am on the step, I am replacing the two mirrored branches with Mathf.MoveTowards. It moves by at most the given amount and returns the target exactly once it is within reach. That gives the same clamp without overshoot, the exact equality the loop condition relies on, and one place to use the time source instead of two.

With these lines, the paused case at about 0.016 s per frame moves 64 units per frame and reaches 800 from 500 in five frames. It then waits 0.1 s of real time, saves and fades out. When unpaused, the result at timeScale 1 is the same as today. The stated rate of 4000 per second and the quarter second for the full range still hold, so I only update the comment about the clamp and mention unscaled time. The restart after the pause is unchanged. LoopAudio probably handles its own fades, and I still need to check whether it also uses scaled time. A test should run the sequence with timeScale 0 and check that the position reaches the target and that SavePrefs runs.

@@ -70,24 +70,15 @@
 	{
 		while (Input.GetMouseButton(0) || (itsTargetPosition != itsCurrentPosition)) {
 			if (itsTargetPosition != itsCurrentPosition) {
-				if (itsTargetPosition < itsCurrentPosition) {
-					// At 4000 per second the full 1000 range takes a quarter second; the clamp
-					// stops it from overshooting the target.
-					itsCurrentPosition -= 4000 * Time.deltaTime;
-					if (itsCurrentPosition < itsTargetPosition) {
-						itsCurrentPosition = itsTargetPosition;
-					}
-				} else {
-					itsCurrentPosition += 4000 * Time.deltaTime;
-					if (itsTargetPosition < itsCurrentPosition) {
-						itsCurrentPosition = itsTargetPosition;
-					}
-				}
+				// At 4000 per second the full 1000 range takes a quarter second; MoveTowards
+				// stops it from overshooting the target. Unscaled time keeps the test moving
+				// while the game is paused (timeScale 0).
+				itsCurrentPosition = Mathf.MoveTowards(itsCurrentPosition, itsTargetPosition, 4000 * Time.unscaledDeltaTime);
 				itsAudioVolumeManager.SetVolumePosition(Mathf.RoundToInt(itsCurrentPosition));
 			}
 			yield return null;
 		}
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSecondsRealtime(0.1f);
 		if (itsTargetPosition != itsCurrentPosition) {
 			// Moved again during the pause: the sequence goes on toward the new value.
 			StartCoroutine("AudioTestSequence");
